When a test waits on the shared game and the game never gets there, the test gives almost no clue why. Until fails with only "condition not met in N frames", and nothing says which screen the game was on or what it showed. Worse, if work handed to the game thread never finishes, the test blocks forever, and every later test queues behind it. The game thread also keeps the test process alive. A failed wait should say where the game stood and keep a picture of its last frame. Tests should be able to ask for such a picture too. Hung work should fail in bounded time, and so should everything queued after it.

The fixture runs one game on a thread of its own and feeds it work through a BlockingCollection of actions paired with TaskCompletionSource objects. Do puts an action on the queue and then blocks on done.Task.GetAwaiter().GetResult() with no bound at all. Until, Frames, Tap, Press, Pixel and Get all go through Do. If a piece of work never returns, the calling test waits forever. That can happen when a frame spins inside the game, or when a test calls Do from inside an action on the game thread, which queues behind itself. The test runner gets no failure, only a hang.

The thread is created with new Thread(...) and started as it is, so it is a foreground thread. Dispose only calls work.CompleteAdding(). That ends the consuming loop only once the current action returns. A stuck action therefore keeps the whole test process alive even after the runner has given up on it.

The other weak spot is how Until reports a failure. It runs up to maxFrames steps on the game thread and then asserts with "condition not met in " + maxFrames + " frames". Take the level test that waits with a limit of 600 for the board screen and GamePlay.levelNumber == 3. If that wait fails, the message is exactly "condition not met in 600 frames". It does not say whether the game sat on the main page, a popup, or the board. These waits are the backbone of the board and level tests, so this bare message is what a maintainer most often has to work from.

For the hang, I bound Do. I wait on Task.WhenAny(done.Task, Task.Delay(workTimeout)). If the delay wins, Do throws a TimeoutException. If the work wins, I still call done.Task.GetAwaiter().GetResult(). That keeps today's behaviour of rethrowing the action's own exception unwrapped, with the same type and message. Task.Wait(TimeSpan) would be shorter, but it wraps a faulted task in an AggregateException. That would change what every failing test reports, so I avoid it.

The bound has to sit well above any honest piece of work. The longest wait I know of is the board setup's Until with 3000 frames, and rendering 3000 frames headless stays far inside five minutes. Five minutes is a generous ceiling that only a real hang reaches. I keep it as a static readonly TimeSpan on the fixture with a comment saying why.

A timeout alone does not free the game thread. It is still inside the hung action, and anything queued after it would sit there too. Each later test would then wait the full five minutes before failing. So once Do has timed out, I set a volatile flag. From then on, every Do throws at once with a message saying the game thread is still busy with earlier work. The rest of the run fails quickly and points back to the first timeout, instead of adding five minutes per test. The flag is written on the test thread and read on test threads, so volatile is enough. The thread is also made a background thread, and given a name so it stands out in a debugger. A stuck game then no longer holds the process open after the runner is done.

For the report, the useful facts are which screen the game is on and what it last drew. ScreenManager.updateableGameScreen is what the fixture's own constructor compares against MainPage.Instance and RatePopUp.Instance. Its type name is the quickest answer to "where did it stop". I read it on the game thread, inside the same Do as the loop, so it is not read while a frame is running.

For the picture, the fixture already reads the back buffer in Pixel, right after a Step. I reuse that path. I take the back buffer size from the graphics device's PresentationParameters and read the whole buffer with GetBackBufferData. I copy it into a Texture2D and write it out with SaveAsPng. The file goes into a folder beside the test assemblies, named from the time plus a running count, so two failures in one run never share a name.

I write the graphics types fully qualified, as the file already does for the input types. That avoids a new using that might collide with names from the game's own namespaces.

Saving a file can fail, for instance on a read-only output folder or a graphics device in a bad state. A failure to save must not hide the assertion it is meant to explain. So building the report catches the exception and puts "last frame not saved: " and the exception's message into the text instead.

The report is built only when the loop ends with met still false. Passing waits do no extra work and write nothing. The loop itself and its short-circuit stay as they are. With maxFrames of 0, the condition is never evaluated and met stays false, as today. The only difference is that a report comes along.

Until also gains an optional third parameter: a short description of what is being waited for. When it is given, it replaces the word "condition" in the message. Every existing call passes one or two positional arguments, so they all still compile and keep the default wording. The failing level wait above would now read "condition not met in 600 frames; screen: MainPage; last frame saved to", followed by the file's path, if the game had gone back to the main page. A passing wait gives the same result as before.

Tests may want a picture without failing, for example beside a colour check like the ad area assertion, so they can see what surrounded the pixel. So I add a public Screenshot method next to Pixel. It works the way Pixel does: it runs one frame on the game thread, saves the back buffer with the same writer, and returns the path. The class summary gets a sentence about timeouts and failure pictures so the comment matches the fixture.

A test of this fixture should pin down a few things. First, a wait whose condition never holds fails with the screen name and an existing PNG path in its message. Second, an action that throws still surfaces its own exception type through Do. Third, Screenshot returns a path to a file whose size matches the back buffer. The timeout path is awkward to test inside the shared collection, because it deliberately poisons the fixture. It belongs in a separate fixture instance, if anywhere.

@@ -13,12 +13,22 @@
 {
     /// <summary>
     /// One running game for the whole test run, made as Activity1.OnCreate makes it, on a thread of
-    /// its own; tests hand work to that thread and advance it frame by frame.
+    /// its own; tests hand work to that thread and advance it frame by frame. Work that overruns
+    /// a generous time limit fails instead of hanging, and a failed wait reports the screen the
+    /// game stopped on together with a picture of its last frame.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
         readonly BlockingCollection<(Action, TaskCompletionSource)> work = new BlockingCollection<(Action, TaskCompletionSource)>();
         readonly Thread thread;
+        // How long one piece of work may take on the game thread before the test gives up on it;
+        // even the longest waits of a few thousand frames stay well inside this.
+        static readonly TimeSpan workTimeout = TimeSpan.FromMinutes(5);
+        // Set once some work has overrun workTimeout: the game thread is still inside it, so
+        // anything queued after it would never run.
+        volatile bool stuck;
+        // Counts the frames saved as pictures, so no two share a file name.
+        int shots;
         public Activity1 Activity;
         public Start Game;
 
@@ -36,6 +46,9 @@
                     catch (Exception e) { done.SetException(e); }
                 }
             });
+            // A game stuck inside some work must not keep the test process alive.
+            thread.IsBackground = true;
+            thread.Name = "Game";
             thread.Start();
             Do(Create);
             Until(() => ScreenManager.updateableGameScreen == MainPage.Instance || ScreenManager.updateableGameScreen == RatePopUp.Instance, 1200);
@@ -72,8 +85,17 @@
 
         public void Do(Action action)
         {
+            if (stuck)
+            {
+                throw new TimeoutException("the game thread is still busy with earlier work that did not finish in " + workTimeout);
+            }
             TaskCompletionSource done = new TaskCompletionSource();
             work.Add((action, done));
+            if (Task.WhenAny(done.Task, Task.Delay(workTimeout)).GetAwaiter().GetResult() != done.Task)
+            {
+                stuck = true;
+                throw new TimeoutException("work on the game thread did not finish in " + workTimeout);
+            }
             done.Task.GetAwaiter().GetResult();
         }
 
@@ -95,18 +117,43 @@
             });
         }
 
-        /// <summary>Runs frames until the condition holds; fails after maxFrames.</summary>
-        public void Until(Func<bool> condition, int maxFrames = 900)
+        /// <summary>
+        /// Runs frames until the condition holds; fails after maxFrames, naming what was awaited
+        /// (if given), the screen the game stopped on and where its last frame was saved.
+        /// </summary>
+        public void Until(Func<bool> condition, int maxFrames = 900, string what = null)
         {
             bool met = false;
+            string report = "";
             Do(() =>
             {
                 for (int i = 0; i < maxFrames && !(met = condition()); i++)
                 {
                     Step();
                 }
-            });
-            Assert.True(met, "condition not met in " + maxFrames + " frames");
+                if (!met)
+                {
+                    report = Report();
+                }
+            });
+            Assert.True(met, (what ?? "condition") + " not met in " + maxFrames + " frames" + report);
+        }
+
+        // What a failed wait leaves behind: the screen the game stopped on and a picture of its
+        // last frame. Runs on the game thread; a picture that cannot be saved is only mentioned.
+        string Report()
+        {
+            object screen = ScreenManager.updateableGameScreen;
+            string text = "; screen: " + (screen == null ? "none" : screen.GetType().Name);
+            try
+            {
+                text += "; last frame saved to " + SaveFrame();
+            }
+            catch (Exception e)
+            {
+                text += "; last frame not saved: " + e.Message;
+            }
+            return text;
         }
 
         // The touch-screen stand-in that SetContentView added to the game.
@@ -131,6 +178,38 @@
                 Game.GraphicsDevice.GetBackBufferData(new Rectangle((int)window.X, (int)window.Y, 1, 1), pixel, 0, 1);
                 return pixel[0];
             });
+        }
+
+        /// <summary>Saves the next frame as a PNG file and returns its path.</summary>
+        public string Screenshot()
+        {
+            return Get(() =>
+            {
+                Step();
+                return SaveFrame();
+            });
+        }
+
+        // Writes the back buffer, as the last frame left it, to a PNG beside the test assemblies.
+        string SaveFrame()
+        {
+            Microsoft.Xna.Framework.Graphics.PresentationParameters parameters = Game.GraphicsDevice.PresentationParameters;
+            int width = parameters.BackBufferWidth;
+            int height = parameters.BackBufferHeight;
+            Color[] data = new Color[width * height];
+            Game.GraphicsDevice.GetBackBufferData(data);
+            string folder = Path.Combine(AppContext.BaseDirectory, "failed-frames");
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + (++shots) + ".png");
+            using (Microsoft.Xna.Framework.Graphics.Texture2D texture = new Microsoft.Xna.Framework.Graphics.Texture2D(Game.GraphicsDevice, width, height))
+            {
+                texture.SetData(data);
+                using (FileStream stream = File.Create(path))
+                {
+                    texture.SaveAsPng(stream, width, height);
+                }
+            }
+            return path;
         }
 
         /// <summary>A finger tap at a point of the 480x800 game screen, through the touch screen.</summary>
